Forming a camp team and robbing a convoy cart both wait for the same line-up window, and each spells out the whole wait and the check of the line-up's type for itself. If the way that window becomes ready changes, both copies must be corrected in step. The wait and the check should be stated once, with both steps checking exactly what they check today.

FormTeam and Rob each tap a button that opens the line-up, and then each has to get hold of it. Both declare a null EmbattleSceneWnd, poll for up to 10 seconds until RetrieveMediator returns it, IsWndOpen is true and mEmbattleSceneWndCom is set, and then compare embattleType with the expected value. The three conditions are the same expressions in both places. The only real differences are the expected type and one extra condition in FormTeam, which also waits until EmbattleTests.ListItem finds the first hero. That long condition hides this difference, and a correction to one copy could easily miss the other.

I move the wait and the type check into a helper, LineUp, which takes the expected EmbattleType and returns the EmbattleSceneWnd. I return the mediator and not its component because both methods already work through lineUp.mEmbattleSceneWndCom, so FormTeam's later lines stay as they are. Rob needs the line-up only to press combatBtn, so it can use the result directly and drop its local variable.

The extra condition needs some care. The obvious split is to let LineUp do the common wait and have FormTeam wait for the list item afterwards. That would compare embattleType before the hero is listed, whereas FormTeam now compares it only after. The window is probably still filling at that moment, and I do not want a refactor to depend on when embattleType is set. Instead, LineUp takes an optional hero, and the list condition is part of the same polled expression. The order of the conditions, the single 10 second limit and the position of the type check all stay the same. The parameter is a nullable ulong, so no hero id has to serve as a marker for "none".

Take FormTeam with form 60 and one hero. At present it polls until all four conditions hold and then expects (EmbattleType)60. With the helper, it passes that type and heroes[0], hero is not null, and the same four conditions are polled before the same comparison. For Rob, hero is null, so the last condition is true without calling ListItem. That leaves the three conditions Rob has now, followed by the comparison with CarriageAttack. If the window opens with another type, both methods still fail on Assert.Equal, and if it never opens, both still fail on Assert.True.

One small shift is that heroes[0] is now read before the wait and not inside it. This matters only if FormTeam is called with no heroes, which would fail with an index error either way once the window is ready. No new test is needed, because the helper is itself test code and both methods run through it. What has to hold is that the type is still asserted in both paths, and keeping the assertion inside LineUp ensures that for any later step that opens a line-up too.

@@ -62,10 +62,7 @@
         {
             PlayerPrefs.DeleteKey(((PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME)).playerBaseInfo.userID + form.ToString());
             UICamera.Tap(Panel(map, "Teams/Team" + form));
-            EmbattleSceneWnd lineUp = null;
-            Assert.True(EngineLoop.RunUntil(() => (lineUp = Facade.Instance.RetrieveMediator(EmbattleSceneWnd.NAME) as EmbattleSceneWnd) != null
-                && Game.GetUIManager().IsWndOpen(EmbattleSceneWnd.NAME) && lineUp.mEmbattleSceneWndCom != null && EmbattleTests.ListItem(lineUp.mEmbattleSceneWndCom, heroes[0]) != null, 10f));
-            Assert.Equal((EmbattleProxy.EmbattleType)form, lineUp.mEmbattleSceneWndCom.embattleType);
+            EmbattleSceneWnd lineUp = LineUp((EmbattleProxy.EmbattleType)form, heroes[0]);
             foreach (ulong hero in heroes)
             {
                 UICamera.Tap(EmbattleTests.ListItem(lineUp.mEmbattleSceneWndCom, hero));
@@ -115,11 +112,21 @@
             UICamera.Tap(Cart(convoy, owner).gameObject);
             Assert.True(convoy.m_carInfo.activeSelf);
             City.Press(convoy.m_robButton);
+            City.Press(LineUp(EmbattleProxy.EmbattleType.CarriageAttack).mEmbattleSceneWndCom.combatBtn);
+        }
+
+        /// <summary>
+        /// The line-up a button has opened, once its window is there (and lists the hero, where one is given):
+        /// it is of the expected type.
+        /// </summary>
+        static EmbattleSceneWnd LineUp(EmbattleProxy.EmbattleType type, ulong? hero = null)
+        {
             EmbattleSceneWnd lineUp = null;
             Assert.True(EngineLoop.RunUntil(() => (lineUp = Facade.Instance.RetrieveMediator(EmbattleSceneWnd.NAME) as EmbattleSceneWnd) != null
-                && Game.GetUIManager().IsWndOpen(EmbattleSceneWnd.NAME) && lineUp.mEmbattleSceneWndCom != null, 10f));
-            Assert.Equal(EmbattleProxy.EmbattleType.CarriageAttack, lineUp.mEmbattleSceneWndCom.embattleType);
-            City.Press(lineUp.mEmbattleSceneWndCom.combatBtn);
+                && Game.GetUIManager().IsWndOpen(EmbattleSceneWnd.NAME) && lineUp.mEmbattleSceneWndCom != null
+                && (hero == null || EmbattleTests.ListItem(lineUp.mEmbattleSceneWndCom, hero.Value) != null), 10f));
+            Assert.Equal(type, lineUp.mEmbattleSceneWndCom.embattleType);
+            return lineUp;
         }
 
         [Fact]
